Saving an order and saving its lines are separate steps today, and so is deleting them. If something fails partway, the device keeps an order with only some of its lines, or lines whose order is gone. Lines dropped from an order also stay stored when it is saved again.

We want to save an order with exactly the lines handed over, filed under that order, and to delete one order or all orders with their lines, each fully or not at all. We also need a way to clear lines already left without an order, reporting how many went. Existing calls must behave as before.

An order here lives in two tables, SavedOrder and SavedOrderDetail, tied together by SavedOrderID, but the class only offers operations on one table at a time. The order is written with a single InsertOrReplaceAsync, and the comment on the detail-saving method says plainly that each detail goes in by its own call, so a failure partway leaves the earlier ones stored. Nothing on the saving side treats the order and its lines as one thing.

Deletion has the same split. DeleteSavedOrders(Guid) runs one statement against SavedOrder, and the file's opening comment confirms that detail rows are removed by a different method. A caller that wants an order gone has to remember two calls. If it forgets the second, or the app is stopped between them, the lines stay behind with a SavedOrderID that matches no order.

A concrete case makes the deletion gap clear. Take order A with three detail rows. Calling DeleteSavedOrders with A's Guid removes one SavedOrder row and leaves all three details in place. With a combined delete, both statements run in one transaction, so afterwards there are zero rows for A in either table, or, if either statement throws, the one order row and three details are all still there.

Saving has a quieter problem. Suppose A is stored with lines L1, L2 and L3, and the user takes L3 off before saving again. An upsert of the order followed by upserts of L1 and L2 never touches L3, so it remains under A and comes back the next time A is loaded, unless the caller deletes it separately. What the caller means is that A now has two lines, so the save has to replace the stored set and not merely add to it.

For that reason SaveOrderWithDetails writes the order, deletes every detail row carrying its SavedOrderID, and then writes the lines it was given. In the example the table ends with L1 and L2 only. If writing L2 fails, the transaction rolls back and A returns to its earlier state with L1, L2 and L3. That is much easier to recover from than a half-written order.

The tool for this is RunInTransactionAsync on the same SQLite connection object, which hands the callback a synchronous connection and commits only when the callback finishes without an exception. Awaiting the existing async methods one after another inside some outer scope would not give that guarantee, because each is its own unit of work. I therefore use InsertOrReplace and Execute on the connection passed to the callback, never m_dbSQLite itself, which could end up waiting on the lock the transaction already holds.

I considered changing DeleteSavedOrders(Guid) so that it always clears the details. That would be shorter, but it silently changes what existing callers get, and some of them may delete an order's header on purpose while holding on to its lines. I also considered an optional flag on the existing signatures. That keeps ordinary calls compiling, though it can break a place that passes the method as a delegate. Separate methods leave every current signature and result alone.

For names I follow the pair that already exists: DeleteSavedOrders with a Guid deletes one and without arguments deletes all. DeleteSavedOrdersWithDetails gets the same two forms, so the suffix is the only new thing to learn. The form without arguments empties both tables in one transaction, which also sweeps out any stray lines, since it puts no condition on the detail delete.

The lines passed to the save need a correct SavedOrderID, otherwise they would be stored out of reach of the order they came with. I set it on each line from the order before writing. This changes the caller's objects, which is worth stating in the method's summary, but it is the only outcome that agrees with handing over an order and its lines together. The order class probably exposes SavedOrderID as a property of the same Guid type, as its column is compared with a Guid in the delete statement.

I do that assignment before the transaction starts and not inside it. The callback probably runs on a worker thread, and if the detail objects are bound to a screen, changing them there could raise notifications in the wrong place. Doing it first has another benefit: a null list fails in that loop, before anything has been written. The remaining cost is that a failed save leaves the IDs set on the objects in memory, which does no harm because they name the order the caller intended.

An empty list is legitimate and means an order with no lines. The order row is written, its old details are deleted and nothing is inserted, so an order that had three lines ends with none. Two entries in the list with the same primary key still behave as an upsert does, the later one replacing the earlier. I see no reason to make that stricter here.

Then there is the data already on devices. The app keeps this database in a file under the local application data folder, so lines stranded by an earlier order-only delete survive restarts, and the new deletes by Guid cannot help unless someone still knows the old ID. DeleteOrphanedOrderDetails removes detail rows for which no SavedOrder row has the same SavedOrderID, and returns the count that ExecuteAsync reports. I write the condition with NOT EXISTS, because NOT IN would match nothing at all if a single order row had a null ID.

That cleanup carries a risk: a caller that stores lines first and the order afterwards would lose them if it ran in between. So I do not call it automatically from any other method, and its summary says when it is unsafe. The opening comment also has to change, since it names only the detail-side delete as the way to remove an order's lines, and the summaries on the older methods should point to the combined ones.

Tests should run against a temporary database file. One should save an order with three lines, save it again with two, and expect exactly two back. Another should force a failure during the save and expect the former order and lines intact. A third should delete one of two orders and check that the other keeps its lines. For the cleanup, deleting an order with three lines through DeleteSavedOrders should leave three rows, the cleanup should return 3, and a second run should return 0.

@@ -3,8 +3,10 @@
  * deletes saved orders and their detail lines, which are linked by SavedOrderID, and it clears
  * cartons by product and location. Unit measures and packages are served from in-memory lists, and
  * every method shown that writes those tables reloads the lists afterwards so reads match the
- * table. DeleteSavedOrders(Guid) deletes only from SavedOrder, and its detail rows are removed by
- * DeleteSavedOrderDetails.
+ * table. DeleteSavedOrders deletes only from SavedOrder, and the detail rows are removed by
+ * DeleteSavedOrderDetails. SaveOrderWithDetails and DeleteSavedOrdersWithDetails handle an order
+ * and its detail rows together in one transaction, and DeleteOrphanedOrderDetails clears detail
+ * rows whose order no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +59,75 @@
             await m_dbSQLite.InsertOrReplaceAsync(soOrder);
         }
 
+        /// <summary>
+        /// Saves the order and makes the given details its complete set of detail lines. Details
+        /// stored earlier for the order but missing from the list are removed. Everything runs in
+        /// one transaction, so a failure leaves the stored order and its details as they were.
+        /// SavedOrderID is set on every detail passed in, so that each one belongs to the order.
+        /// </summary>
+        public async Task SaveOrderWithDetails(SavedOrder soOrder, List<SavedOrderDetail> lstOrderDetails)
+        {
+            // Done before the transaction so the caller's objects are not changed from inside the
+            // database callback.
+            foreach (SavedOrderDetail sodOrderDetail in lstOrderDetails)
+            {
+                sodOrderDetail.SavedOrderID = soOrder.SavedOrderID;
+            }
+
+            await m_dbSQLite.RunInTransactionAsync(dbTransaction =>
+            {
+                dbTransaction.InsertOrReplace(soOrder);
+
+                // Clears the old lines first, so lines dropped from the order do not stay behind.
+                dbTransaction.Execute("DELETE FROM SavedOrderDetail WHERE SavedOrderID = ?", soOrder.SavedOrderID);
+
+                foreach (SavedOrderDetail sodOrderDetail in lstOrderDetails)
+                {
+                    dbTransaction.InsertOrReplace(sodOrderDetail);
+                }
+            });
+        }
+
         public async Task<List<SavedOrder>> GetSavedOrders(bool blnShowAll = false)
         {
             // Returns every SavedOrder row.
             return await m_dbSQLite.Table<SavedOrder>().ToListAsync();
         }
 
+        /// <summary>
+        /// Deletes one order and all of its detail lines in one transaction, so either both are
+        /// removed or neither is.
+        /// </summary>
+        public async Task DeleteSavedOrdersWithDetails(Guid gOrderID)
+        {
+            await m_dbSQLite.RunInTransactionAsync(dbTransaction =>
+            {
+                dbTransaction.Execute("DELETE FROM SavedOrderDetail WHERE SavedOrderID = ?", gOrderID);
+                dbTransaction.Execute("DELETE FROM SavedOrder WHERE SavedOrderID = ?", gOrderID);
+            });
+        }
+
+        /// <summary>
+        /// Deletes only the SavedOrder row. Use DeleteSavedOrdersWithDetails to remove its detail
+        /// lines as well.
+        /// </summary>
         public async Task DeleteSavedOrders(Guid gOrderID)
         {
             await m_dbSQLite.ExecuteAsync("DELETE FROM SavedOrder WHERE SavedOrderID = ?", gOrderID);
         }
 
+        /// <summary>
+        /// Deletes every order and every detail line in one transaction.
+        /// </summary>
+        public async Task DeleteSavedOrdersWithDetails()
+        {
+            await m_dbSQLite.RunInTransactionAsync(dbTransaction =>
+            {
+                dbTransaction.Execute("DELETE FROM SavedOrderDetail");
+                dbTransaction.Execute("DELETE FROM SavedOrder");
+            });
+        }
+
         public async Task DeleteSavedOrders()
         {
             await m_dbSQLite.ExecuteAsync("DELETE FROM SavedOrder");
@@ -84,7 +144,8 @@
 
         /// <summary>
         /// Each detail is saved by its own call, not in one transaction, so a failure partway
-        /// leaves the earlier details stored.
+        /// leaves the earlier details stored. Details already stored but not in the list are kept.
+        /// Use SaveOrderWithDetails to store an order and its full set of details as one unit.
         /// </summary>
         public async Task SaveOrderDetails(List<SavedOrderDetail> lstOrderDetails)
         {
@@ -107,6 +168,18 @@
         public async Task DeleteSavedOrderDetail(SavedOrderDetail sodOrderDetail)
         {
             await m_dbSQLite.DeleteAsync(sodOrderDetail);
+        }
+
+        /// <summary>
+        /// Deletes the detail lines whose SavedOrderID matches no saved order and returns how many
+        /// were deleted. Do not call it while details are stored ahead of their order, because
+        /// those details would be deleted too.
+        /// </summary>
+        public async Task<int> DeleteOrphanedOrderDetails()
+        {
+            return await m_dbSQLite.ExecuteAsync(
+                "DELETE FROM SavedOrderDetail WHERE NOT EXISTS " +
+                "(SELECT 1 FROM SavedOrder WHERE SavedOrder.SavedOrderID = SavedOrderDetail.SavedOrderID)");
         }
 
         public async Task DeleteSavedOrderDetails()
